The update information tells an app how many bytes the scheduled updates will download, but not how long that will take. Each app has to convert it, and connection speeds are normally quoted in bits, so it is easy to be wrong by a factor of eight. Given a speed in bits per second, offer an estimated duration. Reject speeds that are not positive, and never fail on extreme values.

Today the only thing said about the cost of scheduled updates is `ScheduledUpdatesDownloadSize`, a `long` in bytes passed straight through from `_coreReference`. Apps get this object from `CheckForUpdatesAsync`, and the natural next step is to ask a field worker whether to download now or wait for a better connection. A byte count answers that poorly; a duration answers it well. The class already holds the one figure that is specific to the package, so only the connection speed has to come from the caller.

I take the speed in bits per second because that is how links are rated and how .NET reports them in `NetworkInterface.Speed`. Accepting bytes per second would leave the conversion, which is the part people get wrong, with every app. With a size of 45,000,000 bytes and a speed of 10,000,000 bits per second, today's caller has just the number 45,000,000, and dividing it directly by the speed gives 4.5 seconds. The new method multiplies by eight first and returns 36 seconds. A method fits better than a property here, since the result depends on an argument and the object has no notion of a connection.

The arithmetic needs some care at the extremes. Multiplying the size by eight as a `long` could overflow, so I do it in `double`. A huge size over a very slow link can also exceed what a `TimeSpan` can hold: `long.MaxValue` bytes at 1 bit per second is far past the limit. An estimate should not throw for that, so the result is capped at `TimeSpan.MaxValue`. I compare in ticks and build the value with `TimeSpan.FromTicks`, because the check is then in the same unit as the conversion and no rounding inside `FromSeconds` can push a value near the limit over it.

A speed of zero or less has no meaningful estimate. `NetworkInterface.Speed` can be -1 when the speed is unknown, and without a check that would quietly become a negative duration. I throw `ArgumentOutOfRangeException` naming the parameter, which needs the `System` namespace imported. A size of zero is perfectly valid and gives `TimeSpan.Zero`. The documentation should also say that this covers scheduled updates only and is a best case, since latency and protocol overhead are ignored and uploading local edits is not counted.

The existing size property keeps its value and meaning, so present callers notice nothing. Tests should pin the 36 second example, zero bytes giving zero, the cap for the extreme case, and the exception for both 0 and -1. The size comes from the core object, so whether a test can supply one directly or needs a prepared package still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using RuntimeCoreNet.GeneratedWrappers;
 
@@ -35,6 +36,35 @@
         public long ScheduledUpdatesDownloadSize => _coreReference.ScheduledUpdatesDownloadSize;
 
         /// <summary>
+        /// Estimates how long it takes to download the scheduled updates at a given connection speed.
+        /// </summary>
+        /// <remarks>
+        /// The estimate is a best case based on <see cref="ScheduledUpdatesDownloadSize"/> alone.
+        /// It ignores latency and protocol overhead, and does not include the time needed to upload
+        /// local edits.
+        /// </remarks>
+        /// <param name="bitsPerSecond">The connection speed in bits (not bytes) per second.</param>
+        /// <returns>
+        /// The estimated duration, <see cref="TimeSpan.Zero"/> if there is nothing to download, or
+        /// <see cref="TimeSpan.MaxValue"/> if the duration is too long to be represented.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bitsPerSecond"/> is zero or negative.
+        /// </exception>
+        public TimeSpan EstimateScheduledUpdatesDownloadTime(long bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSecond), "The connection speed must be greater than zero.");
+
+            // The size is in bytes and the speed in bits. Floating point avoids overflowing a long.
+            double seconds = ScheduledUpdatesDownloadSize * 8.0 / bitsPerSecond;
+            double ticks = seconds * TimeSpan.TicksPerSecond;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether there are edits to be uploaded.
         /// In the case of scheduled updates, this indicates whether an update is available from the
         /// disconnected editor workflow.
